The profile tests never check that a failed AddProfile stays silent. A listener could be told a profile was added when nothing was stored. They also never check that removing a profile frees its name. The shared add helper should confirm that events match what was actually stored. A test should also show that a removed name can be reused, in any case, and that the reuse persists.

The TryAdd helper builds a fresh manager, records any exception from AddProfile, and asserts that the stored count is 1 on success and 0 on failure. That is the only guarantee it gives. It never subscribes to ProfileListChanged. The flag, referenced-file and auth theories all go through it, so every rejection path is checked for storage but not for notifications. An implementation that raised Added before validating would pass all of them, and the UI would then show a profile that is not in the store. The single-add test checks the event on the happy path only.

The natural home for the event check is TryAdd itself. It already owns the invariant that a failed add leaves nothing behind. Putting the event count next to the stored count covers every row of those three theories at once. A separate event theory would duplicate the inputs. I subscribe a list before the call and assert that its count equals the expected stored count. On success I also assert that the single entry is ProfileOperation.Added. For example, TryAdd(Valid + "up /bin/sh") today only asserts zero profiles and returns OvpnFlagNotSupportedException. With the change it also asserts that the event list is empty. TryAdd(Valid + "<ca>\n-----BEGIN CERTIFICATE-----\n</ca>") still returns null, and it now also asserts exactly one Added event. The helper's summary comment gets updated to say so.

The second gap is in the name lifecycle. The name-rules theory shows that "TAKEN" clashes with "Taken". The remove test shows that removing "Drop" takes it out of the live list and the store, and that removing it again throws. Nothing shows that the taken-name check forgets a removed profile. An implementation that keeps a separate set of used names and never prunes it would pass every current test. I add a fact for this case. It adds "Reuse" and asserts that "REUSE" throws DisplayNameTakenException while it is stored. It then removes "Reuse" and adds "reuse". The new name must succeed, appear as the single live profile with the new spelling, and be the single profile a new manager reads back.

For edge cases, I keep the different-case reuse on purpose. A case-insensitive lookup that prunes only exact-case entries would then fail. I call RemoveProfile with the exact stored spelling, because nothing here shows whether removal itself ignores case, and I don't want the test to depend on that. The default config name means each Config call overwrites client.ovpn. The profile path therefore stays valid throughout.

No production code changes. The existing assertions in TryAdd stay as they are, and the new checks only tighten them. The header comment describing TryAdd stays true: it still checks storage, and now checks events as well.

@@ -50,13 +50,19 @@
         return path;
     }
 
-    /// <summary>Adds a profile from the config text; on failure nothing is stored.</summary>
+    /// <summary>Adds a profile from the config text; on failure nothing is stored and no event is raised.</summary>
     private Exception? TryAdd(string config, string name = "P")
     {
         // A new manager per call, so the count reflects only this add.
         var manager = NewManager();
+        var raised = new List<ProfileListChangedEventArgs>();
+        manager.ProfileListChanged += (_, e) => raised.Add(e);
         var ex = Record.Exception(() => manager.AddProfile(name, Config(config)));
         Assert.Equal(ex == null ? 1 : 0, manager.GetProfiles().Count);
+        // A successful add raises exactly one Added event; a failed one raises none.
+        Assert.Equal(ex == null ? 1 : 0, raised.Count);
+        if (ex == null)
+            Assert.Equal(ProfileOperation.Added, raised[0].Operation);
         return ex;
     }
 
@@ -106,6 +112,22 @@
         Assert.Equal("Keep", Assert.Single(NewManager().GetProfiles()).ProfileName);
         // Removing a name that is no longer stored throws.
         Assert.ThrowsAny<Exception>(() => manager.RemoveProfile("Drop"));
+    }
+
+    [Fact]
+    public void RemoveProfile_FreesTheNameForReuseInAnyCase()
+    {
+        var manager = NewManager();
+        manager.AddProfile("Reuse", Config(Valid));
+        // While stored, the name clashes in any case.
+        Assert.Throws<DisplayNameTakenException>(() => manager.AddProfile("REUSE", Config(Valid)));
+
+        manager.RemoveProfile("Reuse");
+
+        // Once removed, the name is free again, also in another case, and the new profile persists.
+        manager.AddProfile("reuse", Config(Valid));
+        Assert.Equal("reuse", Assert.Single(manager.GetProfiles()).ProfileName);
+        Assert.Equal("reuse", Assert.Single(NewManager().GetProfiles()).ProfileName);
     }
 
     [Fact]
